The device loop tests only follow a device from connected to stale. Nothing checks the other direction: a device that was counted as stale and then reports again should be treated as connected on the next loop tick. That means the tray icon switches back and a full frame is written. This is the normal case of a device that briefly drops out, so a regression there would go unnoticed. Please add a case for it, and keep it as readable as the existing one. The timestamp formatting and the process halting are currently inline in that test.

The existing loop test sets up one launched instance and halts the device driver the launcher started. It does this by sending `kill -STOP` to every process in `launchedProcesses`, so the driver stays alive for the loop to find but no longer writes the registry. It then drives the device through `SetDevice` and calls the timer's protected `OnTick` through `Tick`. It checks two states in one order. First comes a timestamp of now, which must give the connected icon and a 512-byte `Weather.bin`. Then comes a timestamp 90 seconds old, which must give no frame and the disconnected icon. The reverse transition is never exercised.

That gap matters because leaving the stale state is a different path from entering it. Code that reacts to a device going stale might, for example, latch that state, stop writing frames until a restart, or leave the icon stuck. The current ordering would pass in all of those cases, because it ends on the stale tick. A separate fact that starts stale and then goes fresh pins down the recovery on its own terms.

I want a new fact rather than extending the existing one with a third tick. The existing test already carries the detailed frame layout checks: the personal message text, the length bytes at 43 and 44, and the news strings. Those are tied to its folder settings. A recovery test should fail for recovery reasons only, and its name should say so. Keeping it separate also means a failure in the fresh-then-stale sequence does not hide whether recovery works.

The new fact needs the same two pieces of setup the existing one writes inline. One is the loop that halts the launched processes. The other is the `"yyyyMMdd HH:mm:ss"` formatting of a time relative to now. Copying both into a second test would leave the format string in four places. A later change to the stamp format would then be easy to get half right. So I pull them into two small static helpers beside `SetDevice` and `Tick`.

The first helper, `SecondsAgo(int seconds)`, returns `DateTime.Now.AddSeconds(-seconds)` in that format. The second, `HaltLaunched`, runs the existing `kill -STOP` loop over `launchedProcesses`. The existing test then calls `SetDevice(SecondsAgo(0))` and `SetDevice(SecondsAgo(90))` where it built the strings by hand. It also calls `HaltLaunched(launcher)` where the loop stood. This keeps its behaviour: `AddSeconds(-0)` is just now, and the 90-second stamp is the same value as before. Its comments still describe what it does.

I type the helper's parameter as `LauncherForm`, because that is what the exit test passes to `Launch.Get` for the same field. The lambda argument of `Launch.Start` is probably that type as well. The helper passes it straight on to `Launch.Get<ArrayList>`, exactly as the inline loop did.

The new fact, `LoopTickWritesFrameAgainWhenStaleDeviceReportsAgain`, builds a folder for IT/ITXX0002 with `degreeFormat` `f` and `timeFormat` `ampm`. It leaves out the news and personal message keys, since it does not check the text. It launches, halts the driver and fetches `notifyIcon1`. It then deletes `Weather.bin` before the first tick, because `File.Delete` does nothing when the file is absent. That way a frame left by launch cannot make the stale check pass or fail by accident.

With a 90-second-old stamp, the tick must leave no frame and show `disconnectedIcon`, the same expectation as the end of the existing test. With a stamp of zero seconds ago, the next tick must show `connectedIcon` and produce a 512-byte frame.

To show the frame is a real, fully built one and not an empty file, I check bytes 5 and 12 and the three temperature pairs at 14 to 19. For ampm and Fahrenheit these give 0xC1 and 1, then 39, 0, 54, 0, 48, 0. The existing test derives those values from the ITXX0002 readings of 4, 12 and 9 degrees. I leave out byte 13 and the text region. Their values in the existing test rest on settings this folder does not set, and I do not want the recovery case to depend on them.

Walking the two runs through: under the present code only the sequence of a now stamp followed by a 90-seconds-old stamp is tested. The final observed state is no file plus the disconnected icon. The new case tests a 90-seconds-old stamp followed by a now stamp. Its final observed state must be `Weather.bin` with `frame.Length` 512, `frame[5]` 0xC1, `frame[12]` 1 and `frame[14]` 39, plus the connected icon. If the loop latched the stale state, the `File.ReadAllBytes` call would throw on the missing file, or the icon assertion would fail, and the test would name the problem directly. The exit test is untouched, since it neither ticks the loop nor builds timestamps.

@@ -22,6 +22,14 @@
 	}
 
 	/// <summary>
+	/// Formats the time the given number of seconds before now in the form the tests store as TimeStamp.
+	/// </summary>
+	static string SecondsAgo(int seconds)
+	{
+		return DateTime.Now.AddSeconds(-seconds).ToString("yyyyMMdd HH:mm:ss");
+	}
+
+	/// <summary>
 	/// Calls the Timer's protected OnTick through reflection, so the loop handler runs at once and
 	/// synchronously instead of after the timer's interval.
 	/// </summary>
@@ -29,6 +37,16 @@
 	{
 		typeof(Timer).GetMethod("OnTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.Invoke(Launch.Get<Timer>(window, "loopMessageTimer"), new object[] { EventArgs.Empty });
+	}
+
+	/// <summary>
+	/// Halts the device drivers the launcher started, so they stay for the loop to find while the
+	/// test drives the device through the registry.
+	/// </summary>
+	static void HaltLaunched(LauncherForm launcher)
+	{
+		foreach (Process tray in Launch.Get<ArrayList>(launcher, "launchedProcesses"))
+			Process.Start("kill", "-STOP " + tray.Id).WaitForExit();
 	}
 
 	[Fact]
@@ -40,13 +58,12 @@
 		Launch.Start((launcher, window) =>
 		{
 			// The launched device driver stays, halted, so the loop finds it and the test drives the device.
-			foreach (Process tray in Launch.Get<ArrayList>(launcher, "launchedProcesses"))
-				Process.Start("kill", "-STOP " + tray.Id).WaitForExit();
+			HaltLaunched(launcher);
 			var trayIcon = Launch.Get<NotifyIcon>(launcher, "notifyIcon1");
 
 			// A timestamp of now stands for a device that has just reported, which the test
 			// expects to count as connected.
-			SetDevice(DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+			SetDevice(SecondsAgo(0));
 			Tick(window);
 			Assert.Same(Launch.Get<Icon>(launcher, "connectedIcon"), trayIcon.Icon);
 			byte[] frame = File.ReadAllBytes(frameFile);
@@ -67,10 +84,41 @@
 			File.Delete(frameFile);
 			// A timestamp 90 seconds old is expected to count as a stale device, so the tick
 			// writes no frame.
-			SetDevice(DateTime.Now.AddSeconds(-90).ToString("yyyyMMdd HH:mm:ss"));
+			SetDevice(SecondsAgo(90));
 			Tick(window);
 			Assert.False(File.Exists(frameFile));
 			Assert.Same(Launch.Get<Icon>(launcher, "disconnectedIcon"), trayIcon.Icon);
+		});
+	}
+
+	[Fact]
+	public void LoopTickWritesFrameAgainWhenStaleDeviceReportsAgain()
+	{
+		string dir = Launch.Folder("countryId", "IT", "locationId", "ITXX0002",
+			"degreeFormat", "f", "timeFormat", "ampm");
+		string frameFile = Path.Combine(dir, "Weather.bin");
+		Launch.Start((launcher, window) =>
+		{
+			HaltLaunched(launcher);
+			var trayIcon = Launch.Get<NotifyIcon>(launcher, "notifyIcon1");
+
+			// The device starts out stale, so the first tick is expected to write no frame and to
+			// show the disconnected icon.
+			File.Delete(frameFile);
+			SetDevice(SecondsAgo(90));
+			Tick(window);
+			Assert.False(File.Exists(frameFile));
+			Assert.Same(Launch.Get<Icon>(launcher, "disconnectedIcon"), trayIcon.Icon);
+
+			// Once the device reports again, the next tick is expected to count it as connected:
+			// the icon switches back and a full frame is written, with the ampm and Fahrenheit
+			// bytes and the ITXX0002 values in Fahrenheit as in the test above.
+			SetDevice(SecondsAgo(0));
+			Tick(window);
+			Assert.Same(Launch.Get<Icon>(launcher, "connectedIcon"), trayIcon.Icon);
+			byte[] frame = File.ReadAllBytes(frameFile);
+			Assert.Equal(512, frame.Length);
+			Assert.Equal(new byte[] { 0xC1, 1, 39, 0, 54, 0, 48, 0 }, new[] { frame[5], frame[12], frame[14], frame[15], frame[16], frame[17], frame[18], frame[19] });
 		});
 	}
 
